When a box's borders differ in width or color, each visible side is filled as its own shape, even where neighbouring sides share a color. Two separately filled shapes that only touch along a corner's diagonal can show a hairline there in viewers that smooth edges, and every side repeats the color and clip state. Sides that meet at a corner and have the same color should be painted as one continuous shape, up to the whole frame. Sides of different colors, sides with no width and borders too thick for their box must still cover the area they cover today.

DrawBorders has two routes, as the header comment says: a single inset rectangle when all four widths and colors match, and up to four filled quadrilaterals otherwise. The second route is the one that bothers me. It looks at each side in isolation, tests whether its width is above zero, sets the background to that side's color and hands four corner points to AppendBezier. Nothing asks whether the next side has the same color.

That matters because two neighbouring quadrilaterals share an edge. X uses points 3, 0, 4 and 7, and W uses 0, 1, 5 and 4, so both have the edge between 0 and 4. A viewer that smooths edges computes partial coverage along that diagonal for each fill separately, and two partial coverages painted one after the other do not generally add up to full color. The background then shows as a thin line through a corner that should be solid. A frame in one color with only a thicker bottom takes this route, so it is an ordinary case.

The cure is to make the shared edge disappear, which means both sides have to be in the same path. I considered overlapping the quadrilaterals slightly, but that paints beyond the mitre, darkens semi-transparent colors and needs a made-up overlap distance. I also considered stroking thick lines, but the widths differ per side and a stroke has one width. Filling a merged polygon from the points already at hand needs neither compromise.

The existing point numbers already describe what is needed. Reading the four calls together, points 0 to 3 go once round the box and point n + 4 sits at the same corner as point n on the other edge of the border. X starts from corner 3, W from 0, Y from 1 and Z from 2, so X, W, Y, Z is also the order in which sides meet. A run of neighbouring sides is therefore the first ring walked forwards from the start corner, then the second ring walked back. I keep each side's width, color and start corner in a small nested class so this can be a loop.

For a run of one side, the walk gives 3, 0, 4, 7 for X, 0, 1, 5, 4 for W and 1, 2, 6, 5 for Y, exactly the present sequences. Z is the exception: today it is written 2, 6, 7, 3 and it becomes 2, 3, 7, 6. That is the same quadrilateral traced the other way, so the filled area is identical, but anything that compares content streams byte for byte will notice it.

Take a border with X and W red and Y and Z blue, all with positive widths and an ordinary interior. The present lines fill four shapes: 3, 0, 4, 7 and 0, 1, 5, 4 in red, then 1, 2, 6, 5 and 2, 6, 7, 3 in blue. With runs there are two: 3, 0, 1, 5, 4, 7 in red and 1, 2, 3, 7, 6, 5 in blue. The mitres inside each color are gone, and the mitres where red meets blue stay where they are.

The ring of sides has no natural beginning, so a run can wrap from Z to X. If Z and X are red and W and Y are blue, starting at X would cut the red run in two. The loop therefore first moves on while a side joins its predecessor. Here it starts at W, fills 0, 1, 2, 6, 5, 4 in blue and then 2, 3, 0, 4, 7, 6 in red. The painting order changes in such cases, which is harmless as long as the sides do not overlap. When no neighbours join, the start stays at X and the order is the present one.

If all four sides are visible and share a color but not a width, every side joins its predecessor and the start ends up at Z. The run covers four sides and the polygon has ten points: 2, 3, 0, 1, 2, 6, 5, 4, 7, 6. It goes fully round one ring, crosses to the other and goes back round in the opposite direction. The crossing between 2 and 6 is traversed once each way and encloses nothing. Because the rings turn in opposite directions, the interior counts as outside under both the nonzero and the even-odd fill rule, so I need no second subpath and no change to how the path is painted.

This relies on a repeated corner landing on the same spot both times. According to the header, the path writers round each point before transforming it, and equal inputs should give equal outputs, so the crossing should close exactly. I want that recorded on AppendPathSegments, since somebody might later be tempted to drop repeated points there.

Borders too thick for their box need care. Picture a 10 by 10 box with widths 8, 8, 8 and 7, all black. If GetOutlinePoints simply insets each side, which is probably what it does, the inner corners pass each other in both directions and the inner ring is turned by half. It then still runs the same way round as the outer one, and walking it backwards would leave a hole in the middle. Today the four crossed quadrilaterals cover that middle between them, so joining blindly would be a visible regression.

I avoid that by checking the geometry before joining anything. For each edge I compare the direction on one ring with the direction of its partner on the other, using a dot product, and allow joins only if every product is above zero. An edge that has collapsed to a point gives zero and an edge that has flipped gives a negative value, and either one keeps all sides separate and in the present order. Working from the points also spares me from assuming which of the widths is horizontal.

For colors, I compare ToArgb values. Color equality also takes the known name into account, so a named red and the same red built from components would count as different and keep their seam for no visible reason. Invisible sides never join: a width of zero or below ends a run on both sides, as the check above zero is the same one the present lines make. One small difference is that the colors of zero-width sides are now read as well, although they are not used.

AppendBezier is public, so it stays as it is even though DrawBorders now hands its polygons straight to AppendPathSegments. The signature of DrawBorders does not change either, and the text code that calls DrawBorders(bounds, options) needs nothing new. What I still have to check is RenderPolygon, which gets the first look at each shape in AppendPathSegments: it takes a point array, so it probably does not depend on there being four points, but it will now see six, eight or ten.

Tests should pin the number of fills and their point order: four distinct colors give four quadrilaterals in X, W, Y, Z order, two red and two blue neighbours give two shapes, and one color with unequal widths gives a single ten-point shape. The wrap from Z to X deserves its own case, as does a zero-width side between two sides of one color, which must give two separate fills. Finally, the oversized box should still produce one fill per visible side, since that is where a careless join would change what is painted.

@@ -1,8 +1,8 @@
 /*
  * Emits PDF path operators for clip rectangles, general paths and box borders. DrawBorders picks
  * one of two routes. If all four widths and colors match, it draws a single rectangle inset by
- * half the width. Otherwise it draws up to four filled quadrilaterals, each going through
- * AppendBezier into AppendPathSegments. AppendPathSegments writes clip, layout and color state
+ * half the width. Otherwise it fills the visible sides, joining neighbours of one color into a
+ * single polygon for AppendPathSegments. AppendPathSegments writes clip, layout and color state
  * before the path's points, then finishes the path and flushes. Both path writers round each point
  * before transforming it.
  */
@@ -103,6 +103,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the box border. Neighbouring sides of one color are filled as a single shape, so no
+		/// seam can show at the corner between them. Sides of different colors meet on the mitre.
+		/// </summary>
 		internal void DrawBorders(RectangleF rect, IPdfWriterOptions options)
 		{
 			Vector4 widths = options.StartPoint();
@@ -128,35 +132,45 @@
 				return;
 			}
 			// Takes eight outline points from the rectangle and the widths in X, W, Y, Z order.
-			// Each side is filled as a quadrilateral built from four of those points. Sides with
-			// zero or negative width are skipped.
+			// Points 0 to 3 go once round the box, and point n + 4 is the matching corner on the
+			// other edge of the border. Sides with zero or negative width are skipped.
 			PointF[] array = ConversionHelper.GetOutlinePoints(rect, widths.X, widths.W, widths.Y, widths.Z);
 			IPdfWriterOptions sideOptions = this.CreateLayoutContext();
 			// Fill-only state: the side color goes to Background, Foreground is reset and Spacing
 			// is 0.
 			sideOptions.Foreground(ColorValue.DefaultValue);
 			sideOptions.Spacing(0f);
-			if (widths.X > 0f)
-			{
-				// Side to color mapping: X uses the first color, W the fourth, Y the second and Z
-				// the third.
-				sideOptions.Background(ColorValue.FromColor(colors.FirstColor()));
-				this.AppendBezier(sideOptions, array[3], array[0], array[4], array[7]);
-			}
-			if (widths.W > 0f)
-			{
-				sideOptions.Background(ColorValue.FromColor(colors.FourthColor()));
-				this.AppendBezier(sideOptions, array[0], array[1], array[5], array[4]);
-			}
-			if (widths.Y > 0f)
-			{
-				sideOptions.Background(ColorValue.FromColor(colors.SecondColor()));
-				this.AppendBezier(sideOptions, array[1], array[2], array[6], array[5]);
-			}
-			if (widths.Z > 0f)
-			{
-				sideOptions.Background(ColorValue.FromColor(colors.ThirdColor()));
-				this.AppendBezier(sideOptions, array[2], array[6], array[7], array[3]);
+			// Sides in the order they meet round the box. Side to color mapping: X uses the first
+			// color, W the fourth, Y the second and Z the third.
+			OutlineSide[] sides = new OutlineSide[]
+			{
+				new OutlineSide(widths.X, colors.FirstColor(), 3),
+				new OutlineSide(widths.W, colors.FourthColor(), 0),
+				new OutlineSide(widths.Y, colors.SecondColor(), 1),
+				new OutlineSide(widths.Z, colors.ThirdColor(), 2)
+			};
+			bool canJoin = HasBorderInterior(array);
+			// Moves past sides that continue their predecessor, so a run from Z to X stays whole.
+			int index = 0;
+			while (canJoin && index < sides.Length - 1 && JoinsNextSide(sides, index + sides.Length - 1))
+			{
+				index++;
+			}
+			int end = index + sides.Length;
+			while (index < end)
+			{
+				int count = 1;
+				while (canJoin && index + count < end && JoinsNextSide(sides, index + count - 1))
+				{
+					count++;
+				}
+				OutlineSide side = sides[index % sides.Length];
+				if (side.IsVisible())
+				{
+					sideOptions.Background(ColorValue.FromColor(side.FillColor));
+					this.AppendPathSegments(GetRunPolygon(array, side.StartCorner, count), sideOptions, RectangleF.Empty);
+				}
+				index += count;
 			}
 		}
 
@@ -179,6 +193,40 @@
 			}, options, RectangleF.Empty);
 		}
 
+		/// <summary>
+		/// True when the side at index and the one after it are both visible and share a color. The
+		/// index may run past the end and wraps round.
+		/// </summary>
+		private static bool JoinsNextSide(OutlineSide[] sides, int index)
+		{
+			OutlineSide current = sides[index % sides.Length];
+			OutlineSide next = sides[(index + 1) % sides.Length];
+			// ToArgb ignores color names, so a named color matches the same color built from parts.
+			return current.IsVisible() && next.IsVisible() && current.FillColor.ToArgb() == next.FillColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Builds the polygon for count neighbouring sides: forwards along points 0 to 3, then back
+		/// along points 4 to 7. One side from corner 3 gives 3, 0, 4, 7. Four sides give a closed
+		/// frame whose two rings run in opposite directions, which leaves the interior unfilled.
+		/// </summary>
+		private static PointF[] GetRunPolygon(PointF[] corners, int startCorner, int count)
+		{
+			int ringSize = corners.Length / 2;
+			PointF[] polygon = new PointF[(count + 1) * 2];
+			for (int i = 0; i <= count; i++)
+			{
+				int corner = (startCorner + i) % ringSize;
+				polygon[i] = corners[corner];
+				polygon[polygon.Length - 1 - i] = corners[corner + ringSize];
+			}
+			return polygon;
+		}
+
+		/// <summary>
+		/// Writes the points as one polygon. A joined border frame visits some corners twice, so
+		/// repeated points must be kept.
+		/// </summary>
 		private void AppendPathSegments(PointF[] points, IPdfWriterOptions options, RectangleF clip)
 		{
 			if (points == null)
@@ -251,6 +299,27 @@
 			return graphicsPath.GetBounds();
 		}
 
+		/// <summary>
+		/// True when every edge of the second ring runs the same way as its partner on the first. In
+		/// a border too thick for its box an edge collapses or flips, and joined sides could then
+		/// leave a hole.
+		/// </summary>
+		private static bool HasBorderInterior(PointF[] corners)
+		{
+			int ringSize = corners.Length / 2;
+			for (int i = 0; i < ringSize; i++)
+			{
+				int next = (i + 1) % ringSize;
+				float dotX = (corners[next].X - corners[i].X) * (corners[next + ringSize].X - corners[i + ringSize].X);
+				float dotY = (corners[next].Y - corners[i].Y) * (corners[next + ringSize].Y - corners[i + ringSize].Y);
+				if (dotX + dotY <= 0f)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		internal void RaiseRender(ParameterBag parameters)
 		{
 			// Raises the event only when a handler is attached, passing this writer as the sender.
@@ -292,6 +361,30 @@
 			public BoxElement Info;
 
 			public RectangleF Frame;
+		}
+
+		/// <summary>
+		/// One border side: its width, its color and the outline corner it starts from.
+		/// </summary>
+		private class OutlineSide
+		{
+			public OutlineSide(float width, Color fillColor, int startCorner)
+			{
+				this.Width = width;
+				this.FillColor = fillColor;
+				this.StartCorner = startCorner;
+			}
+
+			public bool IsVisible()
+			{
+				return this.Width > 0f;
+			}
+
+			public float Width;
+
+			public Color FillColor;
+
+			public int StartCorner;
 		}
 
 		/// <summary>
